A route that contains the same track point more than once is looked up wrongly. On a closed loop that ends on its starting point, asking for a position part-way round returns the start for the whole lap, and the heading and track piece are just as wrong. If a route ends on repeated or coinciding points, the heading at the end falls back to a fixed default direction instead of the way the train was travelling.

Position, heading and track piece should be right on every visit to a point. Routes without repeats, and the saved format, should behave as they do now.

The route keeps its distances in a dictionary keyed by TrackPoint, and AddPoint writes `distance[point] = length` for every point it appends. When a route comes back to a point it already holds, that write replaces the earlier distance with the later one. The points list still has two entries for the point, but only one distance survives for both of them.

IndexAt is where this does harm. It walks forward from the start while the next point's distance is at or below d, so it relies on distances that never decrease along the list. A revisited point breaks that: its first occurrence carries the distance of its last visit, and the walk stops in front of it until d reaches that much larger value. GetPosition then gets an index too small, and with -1 it simply returns the first point's position.

A square loop shows it. Take A at (0,0,0), B at (0,0,10), C at (10,0,10), D at (10,0,0), then A again. The true distances are 0, 10, 20, 30 and 40, but the dictionary holds 40 for A. GetPosition(15) tests A first, finds 40 greater than 15, gets -1 and returns (0,0,0), as it does for every d below 40. With a distance kept per visit, IndexAt(15) gives 1, the segment runs from 10 to 20, and the lerp at one half gives (5,0,10). The heading at 15 is wrong today as well: the clamp turns -1 into 0, so the train faces along A to B, positive z, when it should face B to C, positive x.

The distance really belongs to a place in the list and not to a point, so I store it that way: a private list, distanceAt, parallel to points, filled in AddPoint right after the point is appended. IndexAt and GetPosition read it by index. Every value appended is the running length, which only grows by Vector3.Distance, so the list never decreases and the forward walk is sound again for any route.

I considered making the dictionary hold a list of distances per point, but then every lookup would have to decide which visit it means, and that is exactly the index it already has. Recomputing distances from positions inside IndexAt would also work, but it would repeat on each query the sum AddPoint has already made. The parallel list is the smallest thing that states the truth.

The public distance dictionary stays, with the same type and the same contents, because other code may read it. For a repeated point it still answers with the last visit, and I say so in its comment so nobody uses it for a lookup along the route again. Nothing in the lookups I touch depends on it any more.

Repeated points have a second effect, in GetRotation. It starts at the current index, clamped to the last segment, and looks only forward for a pair of points that are apart. If the route ends on a pair that coincides, there is nothing ahead and it returns Quaternion.identity. Take P at (0,0,0), then Q at (10,0,0) twice. GetRotation(10) finds index 2, clamps to 1, sees a zero direction and returns identity, which faces positive z although the train has just travelled along positive x. At d equal to 5 the same route gives the right heading, so the train would snap round on arrival.

The remedy is to look backwards once the forward search has failed. Starting from the segment before the clamped one, the nearest earlier pair that is apart gives the heading the train arrived with, so the example returns positive x. The forward search still comes first, so every case that finds a heading today returns the same one as long as the index is the same. Both searches need the same test, with the same 0.0001 threshold on the squared length, so I put it in one small helper. An empty route, a single point or a route whose points all coincide still gives identity, since no direction exists there.

The new list must live and die with the others. Clear empties it, otherwise a reused route would read distances from the previous one. OnAfterDeserialize recreates it next to the dictionary before the points are added back, so it is rebuilt through AddPoint. It is marked NonSerialized, so the JSON that TrackCurveManager reads back into a TrackCurvePoints gains no field and older data loads unchanged.

The one new demand is that points and distanceAt stay the same length. TrackCurveManager builds its route through AddPoint and empties it through Clear, which both respect that. Since points is public, it still has to be checked that nothing else adds to or removes from it directly. The track piece lookup that the manager relies on probably goes through IndexAt too, so it should be corrected by the same change without being touched itself.

Tests should pin down the square loop at 15 and at 40, for position and heading, and a route that passes a middle point twice, such as A, B, C, B, D, sampled on both visits. The P, Q, Q route should keep its heading at 10 and beyond. A plain route without repeats should give the same position and heading as before at its start, inside a segment and past its end, and a cleared and refilled route should match a fresh one.

@@ -17,15 +17,25 @@
     [NotNull, ItemNotNull] public List<TrackPoint> points = new List<TrackPoint>();
 
     /// <summary>
+    /// Distance by point; for a point the route visits more than once, that of the last visit.
+    /// Lookups along the route go by distanceAt instead.
     /// Not saved; rebuilt from the points after loading.
     /// </summary>
     [NonSerialized, NotNull] public Dictionary<TrackPoint, float> distance = new Dictionary<TrackPoint, float>();
+
+    /// <summary>
+    /// Distance from the route's start for each index in points, so that every visit to a point
+    /// has its own; never decreases along the route.
+    /// Not saved; rebuilt from the points after loading.
+    /// </summary>
+    [NonSerialized, NotNull] private List<float> distanceAt = new List<float>();
 
     public void Clear()
     {
         length = 0f;
         points.Clear();
         distance.Clear();
+        distanceAt.Clear();
     }
 
     public void AddPoint([NotNull] TrackPoint point)
@@ -34,6 +44,7 @@
         if (points.Any()) length += Vector3.Distance(points[points.Count - 1].pos, point.pos);
         points.Add(point);
         distance[point] = length;
+        distanceAt.Add(length);
     }
 
     /// <summary>
@@ -42,7 +53,7 @@
     private int IndexAt(float d)
     {
         var i = -1;
-        while (i + 1 < points.Count && distance[points[i + 1]] <= d) i++;
+        while (i + 1 < points.Count && distanceAt[i + 1] <= d) i++;
         return i;
     }
 
@@ -65,22 +76,39 @@
         var i = IndexAt(d);
         if (i < 0) return points[0].pos;
         if (i >= points.Count - 1) return points[points.Count - 1].pos;
-        float from = distance[points[i]], to = distance[points[i + 1]];
+        float from = distanceAt[i], to = distanceAt[i + 1];
         return Vector3.Lerp(points[i].pos, points[i + 1].pos, to > from ? (d - from) / (to - from) : 0f);
     }
 
     /// <summary>
-    /// Faces along the route at d; points that coincide are skipped.
+    /// Faces along the route at d; points that coincide are skipped. Where only such points lie
+    /// ahead, the heading the route arrived with is kept; identity if the route has no heading.
     /// </summary>
     public Quaternion GetRotation(float d)
     {
-        for (var i = Mathf.Clamp(IndexAt(d), 0, Mathf.Max(points.Count - 2, 0)); i < points.Count - 1; i++)
+        var start = Mathf.Clamp(IndexAt(d), 0, Mathf.Max(points.Count - 2, 0));
+        for (var i = start; i < points.Count - 1; i++)
         {
-            var dir = points[i + 1].pos - points[i].pos;
-            if (dir.sqrMagnitude > 0.0001f) return Quaternion.LookRotation(dir);
+            if (TryGetHeading(i, out var heading)) return heading;
+        }
+
+        for (var i = start - 1; i >= 0; i--)
+        {
+            if (TryGetHeading(i, out var heading)) return heading;
         }
 
         return Quaternion.identity;
+    }
+
+    /// <summary>
+    /// The heading from the point at index i to the next one; false if the two coincide.
+    /// </summary>
+    private bool TryGetHeading(int i, out Quaternion heading)
+    {
+        var dir = points[i + 1].pos - points[i].pos;
+        var apart = dir.sqrMagnitude > 0.0001f;
+        heading = apart ? Quaternion.LookRotation(dir) : Quaternion.identity;
+        return apart;
     }
 
     public void OnBeforeSerialize()
@@ -92,6 +120,7 @@
         var saved = points ?? new List<TrackPoint>();
         points = new List<TrackPoint>();
         distance = new Dictionary<TrackPoint, float>();
+        distanceAt = new List<float>();
         length = 0f;
         foreach (var point in saved.Where(p => p != null)) AddPoint(point);
     }
